The simulation summary logs an RTP that is every user's RTP added together, so the figure grows with the number of simulated users and cannot be read as a return percentage. It should report the average RTP per user, so that runs of different sizes can be compared.

The summary starts `rtp` at 0, adds each user's `currentRTP` to it inside the loop, and then logs that same variable under the RTP label. Nothing between the accumulation and the log divides it by the number of users, and the comment above the addition even says that the result is a sum. The cause is simply that one variable serves both as a running total and as the reported figure.

With two users at 90 and 110, the present lines log 200, although the typical return is 100. With the division in place the same run logs 100. The distortion gets worse with size: the controller starts a simulation with 1000000 users, so if they averaged 95, the log would show a number around 95000000. A single user gives the same value before and after, which is probably why the problem is easy to miss in a small trial.

I keep the loop as it is and divide once, just before logging. Pooling all wins over all bets would also give a percentage, but that is a different measure, and the loop already takes an RTP per user. Dividing inside the loop would work too, but it repeats a division for every user for no gain. I rename the accumulator to `totalRTP` so that it no longer looks like the final figure, and the comment about the sum has to change with it. The label and the other logged values around it stay as they are.

The divisor is `simulationUsersDone.Count`, the collection of users that have finished. It cannot be zero at that point, because the lines just above already read its first element. `totalRTP` is a double, so the division keeps its fraction: 90 and 95 give 92.5. If `GetRTP` can return NaN for a user who never bets, the average is still NaN, just as the sum is now; that still has to be checked separately. A test should pin down that users at 90 and 110 report 100, and that doubling the users with the same results leaves the figure unchanged.

@@ -58,7 +58,7 @@
             long highestChips = 0;
             long lowestChips = long.MaxValue;
 
-            double rtp = 0;
+            double totalRTP = 0;
 
             long usersInPlus = 0;
             long usersInMin = 0;
@@ -94,8 +94,9 @@
                     usersInMin++;
                 }
 
-                // Adds each user's RTP, so the logged RTP is a sum over the users, not an average.
-                rtp += currentRTP;
+                // Adds each user's RTP. The sum is divided by the number of finished users before it
+                // is logged.
+                totalRTP += currentRTP;
             }
 
             Debug.Log("<--- <b><i>Simulation Results</i></b> --->\n");
@@ -106,7 +107,11 @@
             Debug.Log("<b>User Starting Chips Amount:</b>\n" + UITools.StringFormatCurrency(simulationUsersDone[0].startingChips));
             Debug.Log("<b>User Bet Amount:</b>\n" + UITools.StringFormatCurrency(simulationUsersDone[0].betValue));
 
-            Debug.Log("<b>RTP:</b>\n" + (rtp));
+            // The average RTP per user, so the figure does not grow with the number of users. For
+            // example, two users at 90 and 110 give 100. The summary only runs after a user has
+            // reported, so the count is never 0 here.
+            double averageRTP = totalRTP / simulationUsersDone.Count;
+            Debug.Log("<b>RTP:</b>\n" + averageRTP);
 
             Debug.Log("<b>Lowest Chips:</b>\n" + UITools.StringFormatCurrency(lowestChips));
             Debug.Log("<b>Highest Chips:</b>\n" + UITools.StringFormatCurrency(highestChips));
